When a food piece slips out of the bun's trigger and comes back in almost at once, for example while jittering on the edge, it is counted as served again but still gets detached a frame later. It then no longer moves with the bun even though the order counts it. A detach that was scheduled on exit should not undo a re-entry.

Today the trigger handlers keep two things in step: the count in ServingFoodNumberList and the parenting of the food under this transform. OnTriggerEnter2D does both at once, setting the parent and incrementing the count. OnTriggerExit2D decrements the count right away but leaves the parent change to DelayedSetParent, which yields one frame and then calls child.transform.SetParent(null) with no further check. The coroutine acts on what was true at exit time, not on what is true when it resumes.

Here is the failing sequence. A cheese sits on the bun and is counted, so ServingFoodNumberList[0] is 1. It leaves the trigger, the count drops to 0 and a detach is scheduled. Before the coroutine resumes on the next frame, the cheese enters again. The count goes back to 1 and its parent is set to this transform. Then the coroutine resumes and unparents it. The order display, which CheckFoodInRange rebuilds every frame from the count, says the cheese is served. But the cheese no longer travels with the bun. The delivery check probably reads ServingFoodNumberList after AfterPack is set, so it would accept a burger whose cheese was left behind. With the change, the exit records an entry stamp of 1 and the re-entry raises it to 2. When the coroutine resumes it sees the mismatch and leaves the cheese parented, so the count and the hierarchy agree again.

I considered checking child.transform.parent == transform in the coroutine, but that cannot tell the two cases apart: a re-entered food is parented here just like one that never left. Cancelling the coroutine on re-entry would mean storing Coroutine handles and changing all four StartCoroutine calls in the exit handler. Instead I keep a per-collider entry counter, enterStamps. OnTriggerEnter2D bumps it for food tags only, through a small IsServingFood check that lists the same four tags, so other colliders don't fill the dictionary. DelayedSetParent reads the stamp before its yield, which runs synchronously inside StartCoroutine at exit time. After the yield it reads the stamp again and only detaches when nothing has entered in between. The exit handler and the counting stay exactly as they are, and so does the "detached one frame later" comment.

After a real detach the entry is removed so the dictionary does not grow with every piece that passes through. Coroutines resume in the order they were started, so an older pending detach always runs before a newer one could remove the entry. A stale coroutine sees a different stamp and skips. If a piece exits twice with no entry in between, the second coroutine finds no entry, reads 0 both times, and detaches again, which is harmless because the piece is already detached. Entries made while AfterPack is true are neither counted nor stamped, so a detach scheduled before packing still runs for them. That matches those entries not being counted. Destroyed colliders behave as before.

A test should move a tagged food out and back into the trigger within one frame. It should assert that the food is still a child of this transform on the following frames and that its count is 1. A plain exit without re-entry should still leave the food with a null parent one frame later.

@@ -23,10 +23,19 @@
         ServingFoodNumberList = new int[4];
     }
 
+    // How many times each food has entered, so a delayed detach can tell whether the food came back in the meantime
+    private Dictionary<Collider2D, int> enterStamps = new Dictionary<Collider2D, int>();
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.gameObject && !AfterPack)
         {
+            if (IsServingFood(collision))
+            {
+                int stamp;
+                enterStamps.TryGetValue(collision, out stamp);
+                enterStamps[collision] = stamp + 1;
+            }
             if (collision.gameObject.tag == "Y1_Cheese")
             {
                 collision.transform.parent = transform;
@@ -79,13 +88,32 @@
     }
 
 
+    private bool IsServingFood(Collider2D food)
+    {
+        string foodTag = food.gameObject.tag;
+        return foodTag == "Y1_Cheese" || foodTag == "Y1_Meat" || foodTag == "Y1_Tomato" || foodTag == "Y1_Vegetable";
+    }
+
     private IEnumerator DelayedSetParent(Collider2D child)
     {
+        // Remember how many times this food had entered when it left
+        int stampAtExit;
+        enterStamps.TryGetValue(child, out stampAtExit);
+
         // 等待一帧
         yield return null;
 
+        // If the food entered again during that frame it is counted and parented here again, so leave it
+        int stampNow;
+        enterStamps.TryGetValue(child, out stampNow);
+        if (stampNow != stampAtExit)
+        {
+            yield break;
+        }
+
         // 在下一帧设置父对象
         child.transform.SetParent(null);
+        enterStamps.Remove(child);
     }
 
     private void CheckFoodInRange()
